GussetBasePlateBracesJoint keeps optional inputs next to the flags that switch them on. Only the column offsets come out with their flags applied, and only inside ColumnInfo. Anyone reading the pedestal, grout, opposite stiffener, concrete ratio override or plate optimization limits must know which flag belongs to which value and test it, or a switched-off value slips into a design. The joint should offer read-only values with those flags already applied, the column offsets included. Stored values, their setters and what ColumnInfo yields must stay as they are. The flags inside the brace groups are out of scope.

The joint is a plain holder of inputs. Its header says that ColumnInfo is the one computed member, that every other property stores what its setter gets, and that the flag properties do not clear or change the groups they sit beside. That is a sensible rule for storage, because a user can switch an option off and on again without losing the numbers. The cost falls on whoever reads the joint: a stored number alone does not say whether it counts.

ColumnInfo shows the right pattern, but only for itself. It passes the longitudinal offset when ConsiderColumnLongitudinalOffset is set and 0.0 otherwise, and does the same for the transversal one. The conditional expressions sit inline in the call to FromSection, so a reader who wants just the offset has to write the same conditional again. For the other flagged inputs there is no such expression in the joint at all.

The root of the problem is therefore that the link between a flag and its value lives in names and comments. The comment on ConsiderOppositeStiffener, for instance, states that the dimensions are kept whether or not the flag is set. It warns the reader but gives nothing to read instead. A forgotten test compiles and yields a plausible number, which is an unpleasant kind of mistake in a design calculation.

I want one getter-only property per flagged value, all with the prefix Effective, each placed next to the inputs it reads. I avoid a prefix such as Considered, because ConsiderColumnLongitudinalOffset is already a bool and a double whose name differs by two letters would be easy to mistake for it. ColumnInfo then reads the two new offset properties, so the rule for the offsets exists once.

The obvious alternative is to let the setters do the work, clearing a value when its flag goes off. I reject that because it breaks what the header promises and because it makes the result depend on assignment order. The connection assigns the joint's properties one after another and reads stored values such as BasePlateLongitudinalOffset back from it. A setter that resets its neighbours could lose data between those two steps, whereas a value computed on each read cannot.

Each kind of input needs its own answer for the switched-off case. For the column offsets, the grout thickness and the two opposite stiffener dimensions, zero is the natural one: no offset, no grout, no stiffener. The offsets already work this way in ColumnInfo. I leave the stiffener's weld without a counterpart, since a stiffener of zero size has nothing to weld and a caller can tell from the dimensions.

The pedestal is a choice between two sets of dimensions, not a presence or absence. With SupportWithPedestal set, the concrete directly under the plate is the pedestal, so the effective support dimensions are the pedestal's. Without it they are the support's own. SupportThickness is untouched, because the joint has no pedestal counterpart for it that I could choose between.

The concrete ratio has no neutral value. Zero would be nonsense and one would quietly mean something, so the effective ratio is a nullable double: the stored number when OverrideConcreteAreaPlateAreaRatio is set, null otherwise. I considered working the ratio out from the plate and support dimensions in the null case. That is a design rule with offsets and edge distances in it, and it probably exists in the design code already, so the joint should only say that no override applies.

For the plate optimization, a switched-off flag means that the dimension is fixed. The natural expression is a range of no width: both the minimum and the maximum equal the plate's own dimension. A search loop can then run over the limits without asking about the flag. Take a BasePlateLongitudinalDim of 14, a stored minimum of 10 and a stored maximum of 20, with OptimizeLongDim off. Today a reader of the limits gets 10 and 20 and has to know to ignore them. The effective limits give 14 and 14, and with the flag on they give 10 and 20.

The pedestal works out in the same way. With a SupportLongitudinalDim of 60 and a SupportPedestalLongitudinalDim of 24, the effective dimension is 24 while SupportWithPedestal is set and 60 once it is cleared, and both stored numbers survive the change. For the column, a ColumnLongitudinalOffset of 2.5 with its flag off reaches FromSection as 0.0 under the present expression, and it still does when ColumnInfo goes through the new property. With the flag on, both forms pass 2.5.

I deliberately add no checks on the numbers. If the stored minimum exceeds the maximum and the flag is on, the effective limits come out in that same wrong order. If the fixed plate dimension lies outside the stored limits while the flag is off, it is returned as it stands and not clamped. Correcting inputs is a different job, and doing it silently here would hide a mistake from whoever entered the numbers.

Two comments need care. The header's claim that ColumnInfo is the one computed member becomes false, so it has to name the new family and keep the statement that settable properties store without a check. It should also say that the flags within the brace groups have no such counterpart, so that nobody assumes otherwise. The note on ConsiderOppositeStiffener stays true, but it is the place where a reader looks first, so it should point to the two values that honour the flag.

For existing callers nothing should move. No setter changes, no property is renamed and the stored values are exactly what was assigned. The additions have no setter, so code that fills the joint cannot assign them by mistake. If something walks the joint's properties by reflection, it will meet more read-only ones; it probably copes already, since ColumnInfo is of that kind, but this is worth checking.

A test should set each flag both ways over non-zero stored values and look at the effective value and the stored one together. The cases that matter most are the null ratio without an override, the collapsed limits for all three plate dimensions, each with its own flag, and the pedestal switch in both directions. One more should turn a flag off and on again and find the original number back. For the offsets, setting only one of the two flags shows that the longitudinal and transversal values are not crossed.

@@ -5,9 +5,14 @@
  * stiffener, and optimization limits. Each brace has one large group, and the UpperLeft* and
  * UpperRight* groups match member for member. Each group covers the brace and its gusset plate,
  * plus claw angle, directly bolted, directly welded, splice plate and reinforcement values and the
- * gusset's beam and column connectors. ColumnInfo is the one computed member; every other property
- * stores what its setter gets with no check. The type and flag properties sit beside the groups
- * they name and do not clear or change them.
+ * gusset's beam and column connectors. Every settable property stores what its setter gets with no
+ * check. The type and flag properties sit beside the groups they name and do not clear or change
+ * them.
+ *
+ * ColumnInfo and the Effective* properties are computed on each read and have no setter. The
+ * Effective* properties apply a flag to the values it governs, so a value that is switched off stays
+ * stored but does not reach a reader of its Effective* counterpart. The flags inside the two brace
+ * groups have no such counterpart.
  */
 using System;
 using ConnectionDesignFramework.Database;
@@ -81,7 +86,19 @@
         /// The column on its plate, at the offset its orientation makes the joint consider.
         /// </summary>
         public RDesignColumnInfo ColumnInfo => RDesignColumnInfo.FromSection(ColumnSection,
-            ConsiderColumnLongitudinalOffset ? ColumnLongitudinalOffset : 0.0, ConsiderColumnTransversalOffset ? ColumnTransversalOffset : 0.0);
+            EffectiveColumnLongitudinalOffset, EffectiveColumnTransversalOffset);
+
+        /// <summary>
+        /// ColumnLongitudinalOffset when ConsiderColumnLongitudinalOffset is set, otherwise zero.
+        /// </summary>
+        public double EffectiveColumnLongitudinalOffset =>
+            ConsiderColumnLongitudinalOffset ? ColumnLongitudinalOffset : 0.0;
+
+        /// <summary>
+        /// ColumnTransversalOffset when ConsiderColumnTransversalOffset is set, otherwise zero.
+        /// </summary>
+        public double EffectiveColumnTransversalOffset =>
+            ConsiderColumnTransversalOffset ? ColumnTransversalOffset : 0.0;
 
         /// <summary>
         /// ColumnInverted, ColumnOrientation and ColumnMaterial do not enter ColumnInfo; only the
@@ -105,13 +122,22 @@
         /// </summary>
         public double ConcreteAreaPlateAreaRatio { get; set; }
 
+        /// <summary>
+        /// ConcreteAreaPlateAreaRatio when OverrideConcreteAreaPlateAreaRatio is set, otherwise null.
+        /// No ratio is neutral, so null tells the reader that no override applies and that the ratio
+        /// has to be found from the plate and its support.
+        /// </summary>
+        public double? EffectiveConcreteAreaPlateAreaRatio =>
+            OverrideConcreteAreaPlateAreaRatio ? ConcreteAreaPlateAreaRatio : (double?)null;
+
         public bool ConsiderColumnLongitudinalOffset { get; set; }
 
         public bool ConsiderColumnTransversalOffset { get; set; }
 
         /// <summary>
         /// The opposite stiffener's dimensions, weld and weld int are kept whether or not this flag
-        /// is set.
+        /// is set. EffectiveOppositeStiffenerDimOnBasePlate and EffectiveOppositeStiffenerDimOnColumn
+        /// give the dimensions with the flag applied.
         /// </summary>
         public bool ConsiderOppositeStiffener { get; set; }
 
@@ -134,6 +160,19 @@
         public Weld OppositeStiffenerWeld { get; set; }
 
         public int OppositeStiffenerWeldD { get; set; }
+
+        /// <summary>
+        /// OppositeStiffenerDimOnBasePlate when ConsiderOppositeStiffener is set, otherwise zero. A
+        /// stiffener that is not considered has no size, so its weld values do not matter then.
+        /// </summary>
+        public double EffectiveOppositeStiffenerDimOnBasePlate =>
+            ConsiderOppositeStiffener ? OppositeStiffenerDimOnBasePlate : 0.0;
+
+        /// <summary>
+        /// OppositeStiffenerDimOnColumn when ConsiderOppositeStiffener is set, otherwise zero.
+        /// </summary>
+        public double EffectiveOppositeStiffenerDimOnColumn =>
+            ConsiderOppositeStiffener ? OppositeStiffenerDimOnColumn : 0.0;
 
         /// <summary>
         /// The optimization values are independent doubles next to the four Optimize* flags and the
@@ -168,6 +207,46 @@
 
         public bool OptimizeTransvDim { get; set; }
 
+        /// <summary>
+        /// The lower limit for the plate's longitudinal dimension. While OptimizeLongDim is clear the
+        /// dimension is fixed, so this and the upper limit both equal BasePlateLongitudinalDim. As
+        /// with the stored limits, no ordering between the two is enforced.
+        /// </summary>
+        public double EffectivePlateMinLongDim =>
+            OptimizeLongDim ? OptimizationPlateMinLongDim : BasePlateLongitudinalDim;
+
+        /// <summary>
+        /// The upper limit that goes with EffectivePlateMinLongDim.
+        /// </summary>
+        public double EffectivePlateMaxLongDim =>
+            OptimizeLongDim ? OptimizationPlateMaxLongDim : BasePlateLongitudinalDim;
+
+        /// <summary>
+        /// The lower limit for the plate's transversal dimension, or BasePlateTransversalDim while
+        /// OptimizeTransvDim is clear.
+        /// </summary>
+        public double EffectivePlateMinTransvDim =>
+            OptimizeTransvDim ? OptimizationPlateMinTransvDim : BasePlateTransversalDim;
+
+        /// <summary>
+        /// The upper limit that goes with EffectivePlateMinTransvDim.
+        /// </summary>
+        public double EffectivePlateMaxTransvDim =>
+            OptimizeTransvDim ? OptimizationPlateMaxTransvDim : BasePlateTransversalDim;
+
+        /// <summary>
+        /// The lower limit for the plate's thickness, or BasePlateThickness while
+        /// OptimizePlateThickness is clear.
+        /// </summary>
+        public double EffectivePlateMinThickness =>
+            OptimizePlateThickness ? OptimizationPlateMinThickness : BasePlateThickness;
+
+        /// <summary>
+        /// The upper limit that goes with EffectivePlateMinThickness.
+        /// </summary>
+        public double EffectivePlateMaxThickness =>
+            OptimizePlateThickness ? OptimizationPlateMaxThickness : BasePlateThickness;
+
         public bool OverrideConcreteAreaPlateAreaRatio { get; set; }
 
         /// <summary>
@@ -191,6 +270,26 @@
         public double SupportTransversalDim { get; set; }
 
         public bool SupportWithPedestal { get; set; }
+
+        /// <summary>
+        /// SupportGroutThickness when SupportConsiderGrout is set, otherwise zero.
+        /// </summary>
+        public double EffectiveSupportGroutThickness =>
+            SupportConsiderGrout ? SupportGroutThickness : 0.0;
+
+        /// <summary>
+        /// The longitudinal dimension of the concrete directly under the plate: the pedestal's when
+        /// SupportWithPedestal is set, otherwise the support's own.
+        /// </summary>
+        public double EffectiveSupportLongitudinalDim =>
+            SupportWithPedestal ? SupportPedestalLongitudinalDim : SupportLongitudinalDim;
+
+        /// <summary>
+        /// The transversal dimension of the concrete directly under the plate, chosen in the same
+        /// way as EffectiveSupportLongitudinalDim.
+        /// </summary>
+        public double EffectiveSupportTransversalDim =>
+            SupportWithPedestal ? SupportPedestalTransversalDim : SupportTransversalDim;
 
         public BuiltUpIFlangePosition SupportingMemberFlangePosition { get; set; }
 
